When another user has already removed a meeting reason, the list reports it poorly. Edit, delete and double-click show a message that does not say which reason is gone and is titled as a network fault. The refreshed list then loses the user's place. Picking such a reason says nothing at all, so the user believes a choice was made. We want all of these actions to name the missing reason under a title that fits, refresh the list and keep the cursor near the same position. A failed pick must still hand callers null, as today.

Each of these actions reads the record again by id before using it, and a null from GetById is taken to mean that somebody else removed it. Where DATATemp is null, the present code shows a fixed sentence saying that the reason in question was deleted by another user, binds the grid to a fresh FindDTO result and returns. That check appears four times with the same two statements. The detection is sound; what the user is told, and where they are left afterwards, is not.

There are two faults in the message. It never says which reason is meant, although the grid's current row still holds the text at that moment, and once the grid is rebound that row is gone and can no longer be looked up. The title reads as a network error, which sends the user towards a connection problem when the query has worked perfectly and simply found nothing. A title saying that a reason has been deleted matches the condition actually being tested.

The pick handler is the worse case. uiButton1_Click assigns the result of GetById straight to MeetingReason_Data and ends, so a missing record leaves null there and no word on screen. MeetingForm tests that field for null before it sets its combo box, so nothing crashes; the selection is just quietly not applied. The user pressed a button on a row they could see and gets no explanation.

I want the null itself to stay. Restoring the earlier value, or substituting an empty object, would pass that check in MeetingForm and assign an id nobody chose. So the assignment remains as it is and the report follows it when the field is null. I also leave alone whether the window closes after the click. That is probably decided by the button's setup in the base form, and it would have to be checked before anyone promises that the list stays open for a second choice.

Rewording the sentence in four places and adding a fifth copy would work, but reading the row, showing the message, requerying and restoring the cursor belong together and in that order. One private method, ReportRemovedReason, keeps them so, and each DATATemp check keeps its own return. It needs no parameters, because every caller has just taken the id from dataGridView1.CurrentRow, so the row is there to read. The index and the text have to be taken before DataSource is set, since rebinding replaces the rows. Convert.ToString copes with a null or DBNull cell, giving an empty name between the quotation marks instead of an exception.

For the cursor, take five rows with the current one at index 3, holding "Budget", and suppose that record has been removed. Today an edit attempt shows the generic sentence, the grid reloads with four rows, and rebinding puts the current cell back at the top. With the new method the message contains «Budget», and the cursor goes to Math.Min(3, 3), which is index 3, the row that followed the missing one or whatever now sits there.

The fresh query can return far fewer rows than one less, because other people may have removed several. If only two of those five remain, Math.Min(3, 1) selects index 1, the last row, so the index cannot run past the end. If none remain, the RowCount test skips the positioning and the grid is left empty. For a pick of the same «Budget» row, the present lines leave null and stay silent; the new ones leave null as well, but show the message and refresh the list. The query string is the same one as before, so the active filter and sort still apply.

A test should remove a record behind the open list and then try edit, delete, double-click and pick on it, checking that the name appears and the cursor lands on the expected index. Delete needs two runs, one with the record gone beforehand and one where it disappears while the confirmation is open. The pick test should also assert that MeetingReason_Data is null after a missing record, and that a record which still exists is returned with no message.

@@ -291,8 +291,7 @@
 
         MeetingReasonDATA DATATemp = m_MeetingReasonDA.GetById(Id);
         if (DATATemp == null) {
-            MessageBox.Show("علت مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-            dataGridView1.DataSource = m_MeetingReasonDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            ReportRemovedReason();
             return;
         }
 
@@ -309,8 +308,7 @@
 
         MeetingReasonDATA DATATemp = m_MeetingReasonDA.GetById(Id);
         if (DATATemp == null) {
-            MessageBox.Show("علت مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-            dataGridView1.DataSource = m_MeetingReasonDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            ReportRemovedReason();
             return;
         }
 
@@ -323,8 +321,7 @@
                 // dialog was open.
                 DATATemp = m_MeetingReasonDA.GetById(Id);
                 if (DATATemp == null) {
-                    MessageBox.Show("علت مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_MeetingReasonDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                    ReportRemovedReason();
                     return;
                 }
 
@@ -372,8 +369,7 @@
 
             MeetingReasonDATA DATATemp = m_MeetingReasonDA.GetById(Id);
             if (DATATemp == null) {
-                MessageBox.Show("علت مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                dataGridView1.DataSource = m_MeetingReasonDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                ReportRemovedReason();
                 return;
             }
 
@@ -463,12 +459,36 @@
 
 /// <summary>
 /// Loads the current row's record into MeetingReason_Data; with no current row the field keeps its
-/// previous value.
+/// previous value. If another user removed the record, the user is told and the field is null, which
+/// callers take as nothing picked.
 /// </summary>
 private void uiButton1_Click(object sender, EventArgs e) {
     if (dataGridView1.CurrentRow != null) {
         int Id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["MeetingReasonId"].Value);
         MeetingReason_Data = m_MeetingReasonDA.GetById(Id);
+        if (MeetingReason_Data == null) {
+            ReportRemovedReason();
+        }
+    }
+}
+
+/// <summary>
+/// Tells the user that the reason on the current row was removed by another user, then requeries
+/// with the current filter and sort and keeps the cursor near the same position. Call it only while
+/// the grid has a current row.
+/// </summary>
+private void ReportRemovedReason() {
+    // Index and text are taken before rebinding, since setting DataSource replaces the rows.
+    int iTemp = dataGridView1.CurrentRow.Index;
+    string ReasonTemp = Convert.ToString(dataGridView1.CurrentRow.Cells["Reason"].Value);
+
+    MessageBox.Show("علت «" + ReasonTemp + "» توسط کاربر دیگری حذف شده است ", "علت حذف شده");
+    dataGridView1.DataSource = m_MeetingReasonDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+
+    int TempCount = dataGridView1.RowCount;
+    if (TempCount != 0) {
+        // More than one row may be gone by now, so the index is limited to the last row.
+        dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(iTemp, TempCount - 1)].Cells[ColumnSearch];
     }
 }
 
